The referral validator only checks that the reason-for-referral code is not empty. Its own error message calls the field an ICD 10 code, yet any non-empty text is accepted: free text, a stray space or a lower-case code. Such a referral passes local validation and is only rejected, if at all, much later. The validator should also reject a reason code that does not have the shape of an ICD 10 code, and give a message naming the offending value. Cancellations and the existing message for a missing code should stay as they are.

Today the last rule for a new referral is a single emptiness test: if `napotnica.SifraRazlogaNapotitve` is null or empty, it throws `SplosnaIzjema` with "Dokument je nepopoln. Manjka ICD 10 šifra razloga napotitve." and the referral Id. Anything else passes. A value such as "bolečina v prsih", " J06.9" or "j06.9" gets through, even though the message itself says the field holds an ICD 10 code. The validator exists so that an incomplete or malformed referral fails early with a clear reason. A reason code with the wrong shape is exactly that kind of defect.

An ICD 10 code has a recognisable shape. It is one capital letter for the chapter, two digits for the category, and optionally a subdivision. I will accept a subdivision of one to four digits or capital letters, with or without a separating dot. That covers the usual "J06.9" and the dot-less form "J069" that some systems emit, plus longer national extensions. Anything with spaces, lower case, a trailing dot or a missing category fails. I deliberately do not check that the code exists in a catalogue. The validator has no code list, and pulling one in would be a much larger change than a shape check.

I want a regular expression held in a static readonly field, next to the existing static `Log`. A static field keeps the pattern in one place and is built once, not on every call. I anchor it at both ends and make it culture invariant, so nothing locale-dependent sneaks in. The pattern is `^[A-Z][0-9]{2}(\.?[0-9A-Z]{1,4})?$`. I do not use `IgnoreCase`. Lower-case codes are exactly the sloppy input I want to reject, because the receiving side most likely expects them in canonical form. The file gets a new `using System.Text.RegularExpressions;` beside `System.Reflection`.

I also add a small helper, `JeVeljavnaSifraIcd10`, which returns false for null or empty input and otherwise asks the regex. I could inline `Regex.IsMatch` at the check. But an internal static helper on this internal class can be tested directly, and can be reused if another document validator later needs the same rule. Its name follows the Slovenian naming of the rest of the code. Making it internal keeps it off any public surface.

The rule order matters. The existing emptiness check stays first, with its message unchanged, so a missing code still produces exactly today's exception. Only a non-empty code that fails the shape test hits the new throw. Its message is "Šifra razloga napotitve ({0}) ni veljavna ICD 10 šifra.", with the rejected value substituted, and it passes `napotnica.Id` like its neighbours. Because the new check comes after all the earlier rules, a referral with several defects still fails on the same first rule as today. The only exception is one whose sole defect is a malformed code.

Cancellations are untouched. The `else` branch still only demands `napotnica.Id`, and a cancelled referral is never checked for its reason code. Nobody should have to supply a valid ICD code just to cancel.

Take two examples. For a referral with every other field correct and `SifraRazlogaNapotitve` = "J06.9", the current code returns without throwing. The new code also returns, because the letter J, the digits 06 and the subdivision ".9" match. With `SifraRazlogaNapotitve` = "j06.9", the current code also returns, as the string is non-empty. The new code throws `SplosnaIzjema` with "Šifra razloga napotitve (j06.9) ni veljavna ICD 10 šifra." because the first character is not a capital letter. An empty string still throws the old "Manjka ICD 10 šifra razloga napotitve." in both versions.

Edge cases a test should pin down are these. "J06", with no subdivision, passes. "J069" passes. "J06." fails on the trailing dot. " J06.9", with a leading space, fails. "J0" fails for too few digits. "J06.12345" fails for a subdivision that is too long. The helper returns false for null and for the empty string. The header comment above the class lists the required fields, so I extend it to say that the reason code must have the shape of an ICD 10 code. Otherwise it would describe the old, looser rule.

One caller-visible consequence needs stating. Referrals that today pass with a free-text or lower-case reason code will now be rejected before creation. That is the point of the change. Callers that build the code from a proper ICD 10 catalogue, which is probably all of them, see no difference.

@@ -2,7 +2,9 @@
  * Checks a referral before it is created or cancelled, throwing SplosnaIzjema at the first failed
  * rule. For a cancellation only the referral Id is needed. Otherwise the patient is required,
  * along with a referrer that has a doctor BPI and an organisation. An activity code, patient
- * contact details and a reason code are also required. The caller must be allowed to act for the
+ * contact details and a reason code are also required, and the reason code must have the shape of
+ * an ICD 10 code (a capital letter, two digits and an optional subdivision of up to four digits or
+ * capital letters, with or without a dot). The caller must be allowed to act for the
  * referrer's organisation and doctor; sestraAdministrator and the paper-plus-electronic medium
  * each relax those two permission checks.
  */
@@ -13,12 +15,18 @@
 using TALRITIX.eHealth.IK.Model.Izjeme;
 using TALRITIX.eHealth.IK.VarnostnaShema;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace TALRITIX.eHealth.IK.Validation
 {
     internal class NapotnicaValidator
     {
         private static readonly ILog Log = Logger.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+
+        // Shape of an ICD 10 code: chapter letter, two category digits and an optional subdivision
+        // of one to four digits or capital letters, with or without a separating dot.
+        // Only the shape is checked; whether the code exists in a catalogue is not.
+        private static readonly Regex SifraIcd10Vzorec = new Regex(@"^[A-Z][0-9]{2}(\.?[0-9A-Z]{1,4})?$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         public static void Validate(Model.Napotnice.Dokumenti.Napotnica napotnica, Institucija institucija, string uporabnikIdBPI, bool razveljavitev, bool sestraAdministrator, IVarnostnaShema varnostnaShema)
         {
@@ -71,12 +79,31 @@
                 if (napotnica.Kontakt == null) throw new SplosnaIzjema("Dokument je nepopoln. Manjkajo kontaktni podatki pacienta.", napotnica.Id);
 
                 if (string.IsNullOrEmpty(napotnica.SifraRazlogaNapotitve)) throw new SplosnaIzjema("Dokument je nepopoln. Manjka ICD 10 šifra razloga napotitve.", napotnica.Id);
+
+                // A code that is present must also look like an ICD 10 code; a missing code is
+                // reported by the check above with its own message.
+                if (!JeVeljavnaSifraIcd10(napotnica.SifraRazlogaNapotitve))
+                {
+                    throw new SplosnaIzjema(string.Format("Šifra razloga napotitve ({0}) ni veljavna ICD 10 šifra.", napotnica.SifraRazlogaNapotitve), napotnica.Id);
+                }
             }
             else
             {
                 if (string.IsNullOrEmpty(napotnica.Id)) throw new SplosnaIzjema("Za razveljavitev napotnice je potrebno podati njeno enolično identifikacijo.");
             }
         }
+
+        /// <summary>
+        /// Checks whether the given value has the shape of an ICD 10 code, e.g. "J06", "J06.9" or
+        /// "J069". Lower-case letters, surrounding spaces and a trailing dot are not accepted.
+        /// </summary>
+        /// <param name="sifra">Code to check.</param>
+        /// <returns>True when the value is non-empty and has the shape of an ICD 10 code.</returns>
+        internal static bool JeVeljavnaSifraIcd10(string sifra)
+        {
+            if (string.IsNullOrEmpty(sifra)) return false;
+            return SifraIcd10Vzorec.IsMatch(sifra);
+        }
     }
 
 
